The search methods on the armor slot row (FindFromEnd, FindContains and Find) compare item names case-sensitively. A caller that passes a name typed by a user, or taken from text whose capitalisation differs from the item table, gets no match, and the selection silently stays as it was. I want an opt-in switch, IgnoreCase, that makes all three searches ignore case, so that "helmet" finds "Superior Helmet". It must be off by default so that existing callers keep today's exact matching, and it must apply the same way to the prefix, suffix and substring checks.

Today the three search methods all compare `li.Name` directly with the caller's text. FindFromEnd uses `EndsWith`, FindContains uses `IndexOf(...) >= 0`, and Find uses `StartsWith` for the prefix and `IndexOf(item) == -1` to reject entries that lack one of the required substrings. All of these string calls are case-sensitive. When no entry matches, the loop ends without touching `cbItems.SelectedItem`, so the caller gets no sign of failure and the row keeps whatever was selected before. A caller that clears the row first and then searches is left on "None selected...".

Take an entry named "Superior Helmet". Today `FindContains("helmet")` computes "Superior Helmet".IndexOf("helmet"), which is -1, so nothing is selected. `FindFromEnd("HELMET")` fails the same way. The item is there, and only the capitalisation stops the match. Callers that build search text from input they don't control run straight into this.

I want a single switch on the control that every search method obeys. One option is an extra boolean parameter on each method. That would change three public signatures, and other code already calls these methods, including a single-argument call with a name and a call that restores a saved selection by its name. A property leaves every signature alone. It defaults to false, so every present call keeps exactly the behaviour it has now. The control already exposes its configuration through simple properties such as ItemSlot and ItemLookup, so `IgnoreCase` with a backing `ignoreCase` field fits that pattern. I put it next to ItemLookup.

For the comparison itself I fold both sides to upper case with `CultureInfo.InvariantCulture` when the flag is set, and pass the strings through untouched when it is not. The alternative is per-call overloads such as `String.Compare` with index and length arguments or comparison enums. Those would need a separate form for each of starts-with, ends-with and contains. A single `FoldCase` helper followed by the same `StartsWith`, `EndsWith` and `IndexOf` calls the code already uses keeps the three checks parallel. It also means that with the flag off the calls are literally the ones made today. The invariant culture keeps the result independent of the user's locale, which matters for letters like the dotted and dotless i, whose upper-case forms differ between cultures.

Three small private wrappers, `NameStartsWith`, `NameEndsWith` and `NameContains`, apply the fold to both arguments. Find's rejection test `IndexOf(item) == -1` becomes `! NameContains(li.Name, item)`. `IndexOf` returns either -1 or a non-negative position, so that negation is the same condition. FindContains's `>= 0` test maps onto `NameContains` directly. The structure of Find stays as it is: `found` starts false, the prefix check sets it, any missing substring clears it, and a true value selects the entry and breaks out of the loop.

With the flag on, `FindContains("helmet")` compares "SUPERIOR HELMET" with "HELMET", and `IndexOf` returns 9, so the entry is selected. Setting the selection goes through the combo box's SelectedIndexChanged handler as before, so SelectItem runs, the QL is clamped and OnItemChange fires as with any other selection. `Find("superior", new string[]{"helm"})` with the flag on accepts the entry as well. With the flag off, both searches still fail exactly as they do now.

The "None selected..." entry and the dashed separators take part in matching exactly as before. They are just entries with names, and folding their case changes nothing about them. An empty `contains` array in Find still accepts the first prefix match, because the inner loop does not run.

Null input is the one place where behaviour can differ. With the flag off, a null search string reaches `StartsWith`, `EndsWith` or `IndexOf` unchanged and throws the same ArgumentNullException it throws today. With the flag on, `FoldCase` calls `ToUpper` on null and throws a NullReferenceException instead. No current caller can be affected, since they all run with the flag off, and passing null is a caller error either way. I'm not adding a guard for it.

Besides the new property, the helpers and the three call sites, the file needs `using System.Globalization;` for `CultureInfo`. The summaries on FindFromEnd and Find should say that case handling follows IgnoreCase, so the documented contract stays accurate. FindContains has no summary, and the one on FindFromEnd covers the shared behaviour.

A test should pin down four things. With the default setting, `FindContains("helmet")` leaves the selection unchanged on a list containing "Superior Helmet". With IgnoreCase set, the same call selects that entry. With IgnoreCase set, `FindFromEnd` and the prefix-plus-substring `Find` match regardless of case on both the prefix and the substrings. Switching the flag back to false restores case-sensitive matching.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using Tormeria.EmuTools.Interface.Addin;
 using Tormeria.EmuTools.Interface.Data;
@@ -120,6 +121,16 @@
 			// Throws NullReferenceException until ItemSlot has been assigned.
 			get{ return itemSlot.Slot; }
 		}
+		private bool ignoreCase = false;
+		/// <summary>
+		/// When true, FindFromEnd, FindContains and Find compare item names without regard to
+		/// case. Defaults to false, which keeps the exact, case-sensitive matching.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get{ return ignoreCase; }
+			set{ ignoreCase = value; }
+		}
 		public IDataItemLookup ItemLookup
 		{
 			set{ itemLookup = value; }
@@ -295,13 +306,13 @@
 		}
 		/// <summary>
 		/// Selects the first entry whose name ends with the text; when nothing matches, the
-		/// selection is unchanged.
+		/// selection is unchanged. Case is ignored when IgnoreCase is set.
 		/// </summary>
 		public void FindFromEnd(string endsWith)
 		{
 			foreach ( ListItemString li in cbItems.Items )
 			{
-				if ( li.Name.EndsWith(endsWith) )
+				if ( NameEndsWith(li.Name, endsWith) )
 				{
 					cbItems.SelectedItem = li;
 					break;
@@ -312,7 +323,7 @@
 		{
 			foreach ( ListItemString li in cbItems.Items )
 			{
-				if ( li.Name.IndexOf(contains) >= 0 )
+				if ( NameContains(li.Name, contains) )
 				{
 					cbItems.SelectedItem = li;
 					break;
@@ -322,21 +333,22 @@
 		/// <summary>
 		/// Selects the first entry whose name starts with startsWith and contains every string in
 		/// contains; an empty array accepts the first prefix match. found is false at each loop
-		/// start, because any true value breaks out of the loop.
+		/// start, because any true value breaks out of the loop. Case is ignored in both checks
+		/// when IgnoreCase is set.
 		/// </summary>
 		public void Find(string startsWith, string[] contains)
 		{
 			bool found = false;
 			foreach ( ListItemString li in cbItems.Items )
 			{
-				if ( li.Name.StartsWith(startsWith) )
+				if ( NameStartsWith(li.Name, startsWith) )
 				{
 					found = true;
 					if ( contains.Length > 0 )
 					{
 						foreach ( string item in contains )
 						{
-							if (li.Name.IndexOf(item) == -1 )
+							if ( ! NameContains(li.Name, item) )
 							{
 								found = false;
 							}
@@ -350,6 +362,28 @@
 				}
 			}		
 		}
+		/// <summary>
+		/// Brings a name or search text to upper case with the invariant culture when IgnoreCase
+		/// is set, so the result does not depend on the user's locale; otherwise returns it as is.
+		/// </summary>
+		private string FoldCase(string text)
+		{
+			if ( ignoreCase )
+				return text.ToUpper(CultureInfo.InvariantCulture);
+			return text;
+		}
+		private bool NameStartsWith(string name, string text)
+		{
+			return FoldCase(name).StartsWith(FoldCase(text));
+		}
+		private bool NameEndsWith(string name, string text)
+		{
+			return FoldCase(name).EndsWith(FoldCase(text));
+		}
+		private bool NameContains(string name, string text)
+		{
+			return FoldCase(name).IndexOf(FoldCase(text)) >= 0;
+		}
 		public void SetQL(int ql)
 		{
 			// itemQL is recomputed only through QL's OnDataChanged handler.
